When a statement cites many neighbouring sources, the superscript markers show every number on its own, so sources 1 to 6 give six markers in a row. That long tail is hard to scan and crowds the sentence it supports. Let a page ask for the compact form readers know from printed references: three or more consecutive numbers appear as the first and last marker joined by a dash. Two neighbours and isolated numbers should look as they do today. Pages that do not ask for it must keep their current output, with one marker per cited source.

Today the component turns the cited ids into 1-based positions, drops the unknown ones, removes repeats, sorts them, and then renders one link for every number that remains. Nothing in that loop looks at a number's neighbours, so the length of the output grows directly with the number of distinct citations. That is fine for one or two sources, but a claim backed by a whole block of the source list trails a long string of superscripts. The numbers are already distinct and ascending at that point, which is exactly the form in which runs are easy to spot.

The compact form has a cost, because a number in the middle of a run loses its own link. The class summary says that each marker links to one entry of the section's numbered list, so a reader who wants source 3 out of 1–4 has to follow an end marker and find it between the two. That is a normal convention in print, but it is a choice for the page to make. I therefore make it an optional bool parameter, CollapseRuns, which is off by default and not marked EditorRequired. I know that one page opens this component by hand through a render tree builder, and it keeps compiling and gets the same markers as before.

For the rule itself, I only need to decide whether a number lies strictly inside a run, meaning that the entry before it is one less and the entry after it is one more. Those numbers are skipped, and everything else is rendered as usual. This gives the threshold of three for free: in a pair, neither number has a neighbour on both sides, so both stay. Grouping the numbers into start and end pairs first would also work, but it needs a second structure and a second way of emitting links, while the skip leaves the link rendering in one place. A configurable threshold seems like more than anyone needs here.

Take six page ids a to f and the citations d, a, b, c, f. The numbers come out as 1, 2, 3, 4, 6, and the present loop renders five markers. With the option on, 2 and 3 are inside a run and are skipped, so the result is 1, a dash, 4, and then 6 alone. Citing just a and b gives 1 and 2 with or without the option. The example in the existing comment, markers 1 and 3, is also unaffected, since 2 is not cited and there is no run.

The dash belongs right after a rendered marker whose next number is inside a run. Such a marker can only be the first of its run, because it was not skipped itself. Asking about the next index is safe at the end of the array, since the check refuses the last position and anything past it before it reads a neighbour. Emitting the dash after the link also lets it take sequence numbers 7 and 8, above the link's own, so no existing sequence number moves. I put it in a plain sup element so that it sits at marker height; the spacing around it still has to be checked against the style sheet.

Two details come with looking at neighbours. The sorted query has to become an array, because I now index into it, and the foreach becomes an indexed loop. The link's content is a delegate that runs later, so the number must be a local declared inside the loop body and not something read through the loop index. The keys remain the numbers themselves and stay unique, because skipping can only reduce them.

The documentation of Ids promises that each cited id is shown once as its number, which no longer holds when runs are collapsed, so it needs the exception, and the class summary should mention the dashed form. A test should pin the default output for 1, 2, 3, 4, 6, the collapsed output for the same input, a pair that stays as two markers, and two separate runs such as 1 to 3 and 5 to 7, which should give two dashes.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The small superscript markers of the app-home composite, such as <c>[7]</c>. Each marker links
 /// to one of the section's numbered <see cref="AppHomeSourceList"/> entries through its
-/// <c>#src-{id}</c> anchor.
+/// <c>#src-{id}</c> anchor. With <see cref="CollapseRuns"/>, consecutive numbers are shortened to
+/// the first and last marker of their run, joined by a dash.
 /// </summary>
 public partial class AppHomeSourceRefs : ComponentBase
 {
@@ -27,10 +28,26 @@
     [Parameter, EditorRequired] public string[] PageIds { get; set; } = [];
 
     /// <summary>
-    /// The ids cited. Each is shown once, as its number, in ascending order. Ids missing from
+    /// The ids cited. Each is shown once, as its number, in ascending order, unless
+    /// <see cref="CollapseRuns"/> folds it into a run. Ids missing from
     /// <see cref="PageIds"/> are skipped, and an empty list marks nothing.
     /// </summary>
     [Parameter, EditorRequired] public string[] Ids { get; set; } = [];
+
+    /// <summary>
+    /// Shows three or more consecutive numbers as the first and last marker with a dash between them.
+    /// The numbers inside such a run get no marker of their own. Off by default.
+    /// </summary>
+    [Parameter] public bool CollapseRuns { get; set; }
+
+    /// <summary>
+    /// Whether the number at <paramref name="index"/> lies strictly inside a run, with the numbers
+    /// just below and just above it cited too.
+    /// </summary>
+    private static bool IsInsideRun(int[] numbers, int index) =>
+        index > 0 && index < numbers.Length - 1
+        && numbers[index - 1] == numbers[index] - 1
+        && numbers[index + 1] == numbers[index] + 1;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -42,9 +59,14 @@
         // Ids are mapped to 1-based positions, and ids not found come out as 0 and are dropped.
         // Repeats collapse to one. For example, PageIds [a,b,c] and Ids [c,x,a,c] give markers 1
         // and 3. If PageIds holds an id twice, only its first position is used.
-        var numbers = Ids.Select(id => Array.IndexOf(PageIds, id) + 1).Where(number => number > 0).Distinct().Order();
-        foreach (var number in numbers)
+        var numbers = Ids.Select(id => Array.IndexOf(PageIds, id) + 1).Where(number => number > 0).Distinct().Order().ToArray();
+        for (var index = 0; index < numbers.Length; index++)
         {
+            // The link's content is rendered later, so it needs a local of this iteration.
+            var number = numbers[index];
+            // Only the two ends of a collapsed run keep their markers.
+            if (CollapseRuns && IsInsideRun(numbers, index)) continue;
+
             builder.OpenComponent<BitLink>(2);
             // number-1 maps back to the id's index, so the link hits the anchor AppHomeSourceList
             // gave that entry.
@@ -60,6 +82,15 @@
             // Distinct numbers make the keys unique.
             builder.SetKey(number);
             builder.CloseComponent();
+
+            // When the next number is left out, this marker starts a run, and the dash joins it to
+            // the run's last marker.
+            if (CollapseRuns && IsInsideRun(numbers, index + 1))
+            {
+                builder.OpenElement(7, "sup");
+                builder.AddContent(8, "\u2013");
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
     }
